The add-friend bubble copes badly with anything that finishes late. Overlapping shows during the first load create several bubbles. A reply to an application reopens a bubble the player has already closed. Until the reply arrives the button looks untouched and can send the application again. A target destroyed under the bubble makes it throw.

Only the latest show should open the one bubble, and only if its target still exists. While an application waits, the button should be grey and ignore taps, for ten seconds at most. Replies should redraw an open bubble only. Losing the target should close it.

The bubble is meant to be a single shared object, yet two things it depends on finish later than the call that started them: the prefab load and the reply to a friend application. The present code treats both as if nothing could happen in between. That one assumption is behind most of the symptoms here, so I treat this as one reworking of the show and apply flow.

The load comes first. LoadItem checks that s_instance is null, starts a request, yields, and then instantiates without looking again. Suppose Show runs for uid 41, and Show for uid 42 follows before the asset arrives. Both calls see a null s_instance, both overwrite s_request, and both instantiate. The result is two bubbles, one for 41 and one for 42, with the static field pointing at whichever was created last. The first request is no longer referenced, so nothing here can unload it.

Under the new lines the first call stores s_request and the second waits on that same request. Whichever resumes first creates the object; the other finds s_instance set and skips creation. Show also takes a number before loading, so 41 holds 1 and 42 holds 2 on a fresh start. After the load, 41 compares 1 with 2 and stops, while 42 goes on to SetupData. The player sees one bubble, for the target tapped last.

A boolean "loading" flag is the obvious alternative, and I reject it. Show is an iterator driven by someone else's coroutine, and that owner can disappear in the middle of the load. A flag set by a coroutine that never resumes would leave every later call waiting. With the stored request as the marker, the next Show yields on it and completes the creation itself. This does assume that GameAssetRequest can be yielded by two coroutines and again after it has finished. It is probably a custom yieldable type, since it has its own asset and Unload members, but this still has to be checked.

Sharing the request brings one new danger. Today a load that returns no prefab makes Instantiate throw, and the next Show starts a fresh load because s_instance is still null. If I kept the failed request, every later call would reuse it and fail the same way. So LoadItem forgets the request when the prefab is null and lets Instantiate fail just as it does now.

Letting a Show give up after the load means an instance can exist before anyone has opened it. For example, the only caller's target may be destroyed while the asset loads. An active bubble with no target would then be on screen, with Update running against an unset field. LoadItem therefore deactivates the new object right after InitUI, and SetItem activates it when a Show really opens it. Deactivating before InitUI would be wrong, because component lookups in children normally skip inactive objects.

The reply is the second late event. The result handler calls SetItem, which activates the object and moves it to the target before it redraws anything. If the player taps add for uid 42 and closes the bubble before the reply, the reply puts it back on screen. SetupData is not part of that path, so the reopened bubble is not announced through "WindowChange" the way a normal show is. SetItem is doing two jobs, opening and redrawing, and the reply only needs the second.

So I split them. SetItem keeps the activation and the positioning, then calls RefreshState, which decides between the added tip and the button and styles the button. The reply goes to OnApplyReply, which redraws only if the shared instance exists, is active and still belongs to the uid that was applied for. A reply for 42 that arrives while the bubble shows 43 ends the wait for 42 and leaves the screen alone. The next Show for 42 reads the state from FriendMgr anyway.

OnApplyReply is static on purpose. The present lambda holds on to the component it was created in, and if that component is destroyed first, the handler touches a dead object. Going through s_instance avoids that, and it also lets a replacement instance receive the update if it happens to show the same uid.

The time between tap and reply needs a state of its own. OnClickAdd asks only HasApplyAddFriend, which probably turns true once the application has gone through, so two quick taps can both reach ApplyAddFriend. I record the uid before sending and redraw at once: the apply text stays, but in grey. A second tap returns without sending. Recording comes before the call so that a handler invoked immediately still finds an entry to remove. If the mark were set afterwards, it would outlive its own reply.

The record is kept per uid and is static, because the bubble is reused. A single flag on the instance would either block 43 while 42 is waiting, or be lost when the player moves to 43 and back. Both are ordinary things to do in a chat list.

I cannot assume that the result handler always runs; a dropped connection may never produce a reply. A wait without a limit would leave that player's button dead, so each entry stores a deadline ten seconds ahead, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. If the tap happens at 100 seconds, taps are ignored until 110. Update notices that the drawn state has expired and refreshes the button once. If a reply to the first attempt arrives after a retry, it ends the second wait early, which is acceptable because the button then shows what FriendMgr reports.

Update has the last gap. It reads _targetTrans.position directly, so a chat entry destroyed while the bubble is open raises an exception every frame instead of closing it. Checking for a missing target first sends that case through Hide, so it closes the same way as a target that moves. It returns after hiding so that no refresh follows on a closed bubble. Show makes the same check after the load, which covers a target that disappears before there is a bubble at all.

A test should pin down these cases: two shows overlapping the first load give one object carrying the second uid; a reply after closing leaves the object inactive; a reply for another uid leaves the open bubble alone; two taps before the reply send one application; a wait with no reply lets a tap through again after ten seconds; and destroying the target closes the bubble without an exception. The friend, not applied and already applied states should keep the appearance they have now whenever nothing is waiting.

@@ -3,7 +3,10 @@
  * and instantiates the prefab once, caches it in static fields, then stores the target, uid and
  * source flag and refreshes the button state from FriendMgr. Showing raises "WindowChange" with a
  * BackInfo whose close calls Hide, and Hide raises "CloseWindow" under the same name. The bubble
- * hides itself once the target moves. OnDestroy unloads the asset and clears the cached instance,
+ * hides itself once the target moves or is destroyed. When several Shows overlap, only the latest
+ * one opens the bubble. While an application waits for its reply the button is grey, and the reply
+ * redraws an open bubble but never reopens a closed one.
+ * OnDestroy unloads the asset and clears the cached instance,
  * so the next Show loads the prefab again.
  */
 using UnityEngine;
@@ -15,14 +18,27 @@
 public class AddFriendItem : MonoBehaviour
 {
     /// <summary>
-    /// One instance serves every caller, so each Show overwrites the target and uid of any bubble
-    /// already open.
+    /// One instance serves every caller, so a Show that opens it overwrites the target and uid of
+    /// any bubble already open.
     /// </summary>
     private static AddFriendItem s_instance;
     /// <summary>
-    /// Kept after loading so that OnDestroy can unload the asset.
+    /// Shared by every Show that arrives during the load, and kept afterwards so that OnDestroy can
+    /// unload the asset.
     /// </summary>
     private static GameAssetRequest s_request;
+    /// <summary>
+    /// Number of the latest Show; an older one that is still loading gives up.
+    /// </summary>
+    private static int s_latestShowId;
+    /// <summary>
+    /// How long, in seconds, an application may wait for its reply before it can be sent again.
+    /// </summary>
+    private const float ApplyReplyTimeout = 10f;
+    /// <summary>
+    /// Applications awaiting a reply, by uid, with the time at which each stops waiting.
+    /// </summary>
+    private static readonly Dictionary<int, float> s_applyDeadlines = new Dictionary<int, float>();
 
     private Transform _transform;
     private GameObject _gameObject;
@@ -34,6 +50,10 @@
     private Transform _targetTrans;
     private int _uid;
     private bool _isFromRoomChat;
+    /// <summary>
+    /// Whether the button is currently drawn as waiting for a reply.
+    /// </summary>
+    private bool _isApplying;
 
     private void InitUI()
     {
@@ -65,10 +85,18 @@
 
     public static IEnumerator Show(Transform targetTrans, int uid, bool isFromRoomChat)
     {
+        int showId = ++s_latestShowId;
+
         // Show is an iterator and runs only when driven as a coroutine; after this yield the
         // instance exists and InitUI has run.
         yield return LoadItem();
 
+        // During the load a newer Show may have taken over, or the target may have been destroyed.
+        if (showId != s_latestShowId || null == targetTrans)
+        {
+            yield break;
+        }
+
         s_instance.SetupData(targetTrans, uid, isFromRoomChat);
         s_instance.SetItem();
     }
@@ -76,14 +104,35 @@
     // 加载
     private static IEnumerator LoadItem()
     {
-        // Only the first call loads; later calls finish at once and reuse the cached instance.
+        // Once the instance exists, calls finish at once and reuse it.
+        if (null != s_instance)
+        {
+            yield break;
+        }
+
+        // Calls that arrive during the load wait on the same request. If the coroutine that started
+        // it is stopped, the next call can still finish the job.
+        if (null == s_request)
+        {
+            s_request = GameAssets.LoadAsync<GameObject>("Common/UI/AddFriendItem");
+        }
+        GameAssetRequest request = s_request;
+        yield return request;
+
+        // The first call to resume creates the instance; the others find it here.
         if (null == s_instance)
         {
-            s_request = GameAssets.LoadAsync<GameObject>("Common/UI/AddFriendItem");
-            yield return s_request;
-            GameObject go = (GameObject)GameObject.Instantiate(s_request.asset as GameObject);
+            GameObject prefab = request.asset as GameObject;
+            if (null == prefab)
+            {
+                // A failed request must not be reused, so that the next Show loads again.
+                s_request = null;
+            }
+            GameObject go = (GameObject)GameObject.Instantiate(prefab);
             s_instance = go.GetComponent<AddFriendItem>();
             s_instance.InitUI();
+            // Update needs a target, so the bubble stays inactive until a Show opens it.
+            s_instance._gameObject.SetActive(false);
         }
     }
 
@@ -107,10 +156,19 @@
         // movement of the target hides the bubble.
         _transform.position = _targetTrans.position;
 
-        // There are three states: a friend shows the "Added" tip; a non-friend with no request
-        // shows the apply text; a non-friend with a pending request shows the "already applied"
-        // text in grey.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws the bubble for the current uid without activating or moving it.
+    /// </summary>
+    private void RefreshState()
+    {
+        // There are four states: a friend shows the "Added" tip; a non-friend with no request
+        // shows the apply text, in grey while an application waits for its reply; a non-friend
+        // with a pending request shows the "already applied" text in grey.
         bool isFriend = FriendMgr.Instance.HasFriendExceptUnion(_uid);
+        _isApplying = !isFriend && IsApplying(_uid);
         _addButtonGO.SetActive(!isFriend);
         _addedTipsGO.SetActive(isFriend);
 
@@ -118,16 +176,18 @@
         if (!isFriend)
         {
             bool hasApplyAddFriend = FriendMgr.Instance.HasApplyAddFriend(_uid);
+            bool canApply = !hasApplyAddFriend && !_isApplying;
             _addButtonText.text = Language.GetText(!hasApplyAddFriend ? "RoomChat.Button.ApplyAddFriend" : "RoomChat.Button.HasApplyAdd");
-            _addButtonLanguage.color = !hasApplyAddFriend ? new Color32(0, 137, 201, 255) : Color.grey;
+            _addButtonLanguage.color = canApply ? new Color32(0, 137, 201, 255) : Color.grey;
             _addButtonLanguage.SetEffectType(Language.TextEffectType.OutlineCustom);
 
-            Utils.SetGreyStatusRecursively(_addButtonGO, !hasApplyAddFriend);
-        }
-    }
-
-    /// <summary>
-    /// A repeated tap after applying only shows a tip and sends no second request.
+            Utils.SetGreyStatusRecursively(_addButtonGO, canApply);
+        }
+    }
+
+    /// <summary>
+    /// A repeated tap after applying only shows a tip and sends no second request. A tap while the
+    /// reply is still awaited does nothing.
     /// </summary>
     private void OnClickAdd()
     {
@@ -138,11 +198,41 @@
             return;
         }
         
-        FriendMgr.Instance.ApplyAddFriend(_uid, FriendType.Search, false, true, isFromRoomChat: _isFromRoomChat, resultHandler: isSuccess =>
+        if (IsApplying(_uid))
+        {
+            return;
+        }
+
+        // Marked before sending, so that a reply delivered at once still clears the mark.
+        int uid = _uid;
+        s_applyDeadlines[uid] = Time.realtimeSinceStartup + ApplyReplyTimeout;
+        RefreshState();
+
+        FriendMgr.Instance.ApplyAddFriend(uid, FriendType.Search, false, true, isFromRoomChat: _isFromRoomChat, resultHandler: isSuccess =>
         {
             // isSuccess is not read here; the bubble redraws from whatever FriendMgr now reports.
-            SetItem();
+            OnApplyReply(uid);
         });
+    }
+
+    /// <summary>
+    /// The bubble may have been closed, destroyed or given to another uid since the tap, so only an
+    /// open bubble for the same uid is redrawn.
+    /// </summary>
+    private static void OnApplyReply(int uid)
+    {
+        s_applyDeadlines.Remove(uid);
+
+        if (null != s_instance && s_instance._gameObject.activeSelf && uid == s_instance._uid)
+        {
+            s_instance.RefreshState();
+        }
+    }
+
+    private static bool IsApplying(int uid)
+    {
+        float deadline;
+        return s_applyDeadlines.TryGetValue(uid, out deadline) && Time.realtimeSinceStartup < deadline;
     }
 
     private void Hide()
@@ -156,9 +246,16 @@
     private void Update()
     {
         // 点聊天框的其他地方，关闭
-        if (_transform.position != _targetTrans.position)
+        if (null == _targetTrans || _transform.position != _targetTrans.position)
         {
             Hide();
+            return;
+        }
+
+        // No reply came in time, so the button becomes usable again.
+        if (_isApplying && !IsApplying(_uid))
+        {
+            RefreshState();
         }
     }
 
